Every new control builds all six indexer wrappers (CookieName, CookieValue, FileNames, FileVarNames, FormVarNames and FormVarValues) during construction, even when the page never reads any of them. Construction is probably repeated for every request, so the unused objects are steady garbage on a busy site. A control should pay only for the wrappers its caller actually reads. Repeated reads must still return the same instance, and assigned wrappers must still be honoured. One visible difference is acceptable: after null is assigned to one of these properties, reading it gives a usable wrapper again instead of null.

Right after creating obj, the constructor assigns six properties in a row, each with a newly built indexer around that same obj. The getters then do nothing but return the backing field. So the cost of six objects is paid by every control, whether or not anyone ever indexes into cookies, files or form variables.

The cause is simply where the objects are built. Nothing in the lines that follow in the constructor appears to use the wrappers: the next step writes defaults through obj itself. The wrappers exist only for whoever reads the properties, so the constructor is too early a moment to create them. If the control is placed on a page, the constructor probably runs once per request, which makes it the path where waste is multiplied, even though each wrapper is probably a small object.

I want to move the creation into the getters. Each getter checks its backing field, builds the indexer from obj if the field is null, stores it and returns it. The constructor then goes from obj straight to the defaults. This keeps the property types, the names and the setters as they are, so code that reads or assigns these properties compiles and works as before.

I considered turning the indexers into value types, which would remove the allocations altogether. That changes what a public type is: comparisons with null would stop compiling, and so would assigning an element directly through the property, as in CookieName[i] = value. I also considered returning a new wrapper from every read without storing it. That makes construction cheap but moves the cost into loops that read CookieName[i] many times, and two reads would no longer give the same reference. Building once on first read avoids both problems.

Take a control that never reads any of the six properties. Under the present lines its constructor creates six wrappers; under the new ones it creates none. Take another that reads CookieName twice and nothing else. Today six wrappers exist and both reads return the one stored during construction. Afterwards the first read finds _CookieName null, builds one wrapper around obj and stores it, and the second read returns that same reference. One object exists instead of six.

A caller that reads all six properties saves nothing: it still ends up with six wrappers, plus a null test on each read. That test is a single field comparison, which I accept because it is tiny next to the core call that an indexed read probably makes. The gain belongs to controls that use a few of these properties or none, and I would not claim more than that. It is a modest saving in allocations, not a change in how fast an upload runs.

The setters need some thought. If a caller assigns its own wrapper before any read, the field is no longer null, so the getter returns that wrapper and the default one is never built. Assigning null is the one case that differs. Today the field stays null and the property reads back as null, so indexing through it fails with a null reference. With the new getters a null field means not built yet, so the next read builds a fresh wrapper around obj. Preserving the null would take an extra flag per property just to keep an unusable state, so I prefer to accept the difference and state it in the comment on CookieName.

Timing matters in two other respects. First, the getter uses obj as it stands at the time of the read, not at construction. That is the same object as long as the field is not reassigned later, which I still want to check. Were obj itself null, indexing would presumably fail with a null reference either way. Second, two threads making the first read together could each build a wrapper, and one would replace the other in the field. Both would wrap the same obj, so reads and writes through either reach the same core state. A lock in every getter would cost more than that harmless duplicate is worth.

Some comments become false and have to follow. The header at the top says the constructor attaches six wrappers to obj, and the summary on CookieName speaks of the one the constructor bound. The note in the constructor, that the wrappers share the core state which the count properties report, is still useful, but it belongs beside the first of the properties once the assignments are gone.

A test should pin that each of the six properties is non-null on a fresh control and that two successive reads return the same reference. It should also assign a wrapper taken from another control and check that it is the one read back, both before and after a first read. Assigning null and then reading should give a non-null wrapper. Finally, a value written through one of the indexers should be seen by a later read through the same property, to confirm that the wrapper built on demand is attached to the control's own obj.

@@ -1,7 +1,8 @@
 /*
  * Wraps a core upload object held in the field obj as an ASP.NET server control, exposing its
  * settings as properties, its operations as methods and its callbacks as events. The constructor
- * creates obj, attaches six indexer wrappers to it, writes a fixed set of defaults and then runs a
+ * creates obj, to which the six indexer wrappers attach when they are first read, writes a fixed
+ * set of defaults and then runs a
  * license step chosen by the init string, the caller's address and the hosting context. Property
  * setters, indexers and methods route every call through obj and rethrow core ipw61cs errors as
  * MibeNouploadException. The core calls back through the explicit ipw61e members, which copy the
@@ -135,14 +136,6 @@
 				// The control is passed twice; the shown code makes this instance both the owner
 				// and the ipw61e callback sink.
 				obj = new ipw61d9(this, this);
-				// Each indexer wraps the same obj, so reads and writes through them hit the core
-				// state that the count properties report.
-				CookieName = new CookieNameIndexer(obj);
-				CookieValue = new CookieValueIndexer(obj);
-				FileNames = new FileNamesIndexer(obj);
-				FileVarNames = new FileVarNamesIndexer(obj);
-				FormVarNames = new FormVarNamesIndexer(obj);
-				FormVarValues = new FormVarValuesIndexer(obj);
         // Defaults are written through the same calls the property setters use, so each value
         // matches its DefaultValue attribute: Accept, AuthScheme 0, FileCount 0, the firewall
         // host, password, port, type and user, FollowRedirects 0 and Password all get empty or
@@ -389,17 +382,29 @@
 
 		private CookieNameIndexer _CookieName;
 		/// <summary>
-		/// The indexer wrappers have public setters; assigning a different wrapper replaces the one
-		/// the constructor bound to obj.
+		/// Each indexer wrapper is built around obj when it is first read, so unread ones cost
+		/// nothing; all wrap the same obj, so reads and writes through them hit the core state that
+		/// the count properties report. The public setters replace the wrapper; after null is
+		/// assigned, the next read builds a fresh one.
 		/// </summary>
 		public CookieNameIndexer CookieName {
-			get { return _CookieName; }
+			get {
+				if (_CookieName == null) {
+					_CookieName = new CookieNameIndexer(obj);
+				}
+				return _CookieName;
+			}
 			set { _CookieName = value;}
 		}
 
 		private CookieValueIndexer _CookieValue;
 		public CookieValueIndexer CookieValue {
-			get { return _CookieValue; }
+			get {
+				if (_CookieValue == null) {
+					_CookieValue = new CookieValueIndexer(obj);
+				}
+				return _CookieValue;
+			}
 			set { _CookieValue = value;}
 		}
 
@@ -427,13 +432,23 @@
 
 		private FileNamesIndexer _FileNames;
 		public FileNamesIndexer FileNames {
-			get { return _FileNames; }
+			get {
+				if (_FileNames == null) {
+					_FileNames = new FileNamesIndexer(obj);
+				}
+				return _FileNames;
+			}
 			set { _FileNames = value;}
 		}
 
 		private FileVarNamesIndexer _FileVarNames;
 		public FileVarNamesIndexer FileVarNames {
-			get { return _FileVarNames; }
+			get {
+				if (_FileVarNames == null) {
+					_FileVarNames = new FileVarNamesIndexer(obj);
+				}
+				return _FileVarNames;
+			}
 			set { _FileVarNames = value;}
 		}
 		/// <summary>Name or IP address of firewall (optional).</summary>
@@ -583,13 +598,23 @@
 
 		private FormVarNamesIndexer _FormVarNames;
 		public FormVarNamesIndexer FormVarNames {
-			get { return _FormVarNames; }
+			get {
+				if (_FormVarNames == null) {
+					_FormVarNames = new FormVarNamesIndexer(obj);
+				}
+				return _FormVarNames;
+			}
 			set { _FormVarNames = value;}
 		}
 
 		private FormVarValuesIndexer _FormVarValues;
 		public FormVarValuesIndexer FormVarValues {
-			get { return _FormVarValues; }
+			get {
+				if (_FormVarValues == null) {
+					_FormVarValues = new FormVarValuesIndexer(obj);
+				}
+				return _FormVarValues;
+			}
 			set { _FormVarValues = value;}
 		}
 		/// <summary>The email address of the HTTP agent (optional).</summary>
